The file-system-to-Teams import repeats itself. The "use the destination name unless it is empty" choice is written out separately for teams and for channels. The folder upload builds child URLs the same way in two places. It also resolves the site connection again, makes a new upload client, and re-checks the destination folder for every nested directory. With merged nested folders, that re-check hits the very folder it just handled. The import should do exactly what it does today, with each of these decisions made once and one connection and one upload client serving a whole channel's tree.

The entry method resolves two names the same way. A team's name is its `DestinationName` unless that is null or empty, and otherwise its `TeamName`. A channel's name follows the same rule with `ChannelName`. The two ternaries differ only in the fallback property. A small helper that takes the destination name and the source name can serve both lines, so the rule lives in one place.

`UploadFolder` is recursive, and each level repeats the full setup. It checks that the source exists, calls `SiteConnection(connection, siteUrl)`, calls `EnsureFolder` on its destination, opens a fresh `SKCloudCalls` and disposes it, then recurses for every sub-directory. For a channel folder with ten nested directories, that is eleven site connections and eleven upload clients, all for the same `siteUrl`. The setup belongs at the root of the walk only.

The merge case shows the waste most clearly. With `mergeNestedFolders` set, `destSubFolder` equals `destFolderUrl`. The recursive call then runs `EnsureFolder` on a folder that was ensured before the file loop in the caller's frame. Nothing is wrong with the result, but the logic says "make this folder" for something already made. A reader has to work out that this is harmless.

Child URLs are built twice with the same expression, `destFolderUrl.TrimEnd('/') + "/" + name`: once for files and once for sub-folders. One small helper removes the copy and keeps both sides trimming the slash in the same way.

My plan keeps `UploadFolder` as the entry point with its current signature, so the channel loop calls it unchanged. It keeps the existence check, resolves the site connection once, ensures the root folder, opens one `SKCloudCalls` and hands the walk to a recursive helper. The helper takes the open upload client and the site URL. It also takes an `Action<string>` that ensures a folder, built from a lambda over the site connection. I use the delegate so the helper never has to spell out the type that `SiteConnection` returns. The upload client's type is known, so it is passed directly.

Inside the helper, files are uploaded and reported as today. The cancellation check comes before each file, the same `UploadFile` arguments are used, and the same `Report` row is written with `Success` or `Error`. For sub-directories there are two branches. When merging, the helper recurses with the same destination and ensures nothing. Otherwise it builds the child URL, ensures it, recurses, and then reports the folder. Today the sub-folder's `EnsureFolder` runs inside the recursive call after the existence check and the site connection, before its files. Calling it just before the recursion keeps that order, and the folder report still comes after its contents.

I considered also pulling the two try/catch blocks of the entry loop into a shared wrapper. They are nearly identical, and the same wrapper would have to take the kind of site object and an async body. I do not know the declared type of the kind parameter of `ReportError`, and the team body needs `teamId` in the channel loop. A wrapper would therefore add more ceremony than it saves, so I leave those blocks alone.

Here is an example: source folder `C:\ch` holds `a.txt` and `sub\b.txt`, and `destFolderUrl` is `/sites/T/Shared Documents/General/`. Without merging, today's code calls `SiteConnection` twice and opens two upload clients. It ensures `/sites/T/Shared Documents/General/` and `/sites/T/Shared Documents/General/sub`, and uploads to `/sites/T/Shared Documents/General/a.txt` and `/sites/T/Shared Documents/General/sub/b.txt`. The new walk makes one connection and one client. It ensures the same two folders and uploads the same two URLs, and it writes the same three report rows in the same order: `a.txt`, `b.txt`, then the `sub` folder.

With merging on, the same input today ensures `/sites/T/Shared Documents/General/` twice. It uploads `b.txt` to `/sites/T/Shared Documents/General/b.txt` and reports no folder. The new walk ensures the folder once and gives the same uploads and rows.

One difference is worth naming. The existence check now runs only on the root directory. Nested directories come from `GetDirectories` on an existing folder, so they exist unless one vanishes mid-run. In that case `GetFiles` on it would probably throw a `DirectoryNotFoundException` anyway, and the channel's catch would report it as before. The other difference is that a single upload client now stays open for the whole tree. I believe `SKCloudCalls` is designed to upload many files per instance, since the current code already loops files through one, but it is worth checking that it has no per-folder state. The per-file `OpenRead()` stream handling stays exactly as it is, because this work is about structure, not stream lifetimes.

A test should run a two-level temp directory through both modes against a fake upload client. It should assert the destination file URLs, that `EnsureFolder` receives each distinct folder exactly once, and the order and content of the report rows. It should also check that an empty `DestinationName` falls back to the source name for both teams and channels.

@@ -34,14 +34,14 @@
             {
                 foreach (var team in teams.Where(t => t.CanMigrate))
                 {
-                    string teamName = string.IsNullOrEmpty(team.DestinationName) ? team.TeamName : team.DestinationName;
+                    string teamName = DestinationNameOf(team.DestinationName, team.TeamName);
                     try
                     {
                         var (teamId, _) = await EnsureTeam(client, teamName, team.Description, team.KindOfTeam, team.TeamGroupAliasName);
                         string siteUrl = await dataProvider.GetSiteUrl(connection, teamId);
                         foreach (var channel in (team.Channels ?? new List<ChannelConfiguredResource>()).Where(c => c.CanMigrate))
                         {
-                            string channelName = string.IsNullOrEmpty(channel.DestinationName) ? channel.ChannelName : channel.DestinationName;
+                            string channelName = DestinationNameOf(channel.DestinationName, channel.ChannelName);
                             try
                             {
                                 var info = await EnsureChannel(client, teamId, channelName, channel.Description, channel.KindOfChannel);
@@ -67,7 +67,8 @@
         /// <summary>
         /// Uploads the files of source into destFolderUrl (made when missing), then its sub-folders:
         /// as folders of the same name, or, with mergeNestedFolders, their files straight into
-        /// destFolderUrl. Each file and folder gets a report row.
+        /// destFolderUrl. Each file and folder gets a report row. One site connection and one
+        /// upload client serve the whole tree.
         /// </summary>
         private void UploadFolder(DirectoryInfo source, string siteUrl, string destFolderUrl, bool mergeNestedFolders, MicrosoftConnection connection)
         {
@@ -78,22 +79,48 @@
 
             using (var upload = new SKCloudCalls(siteConnection, OMigrationConfigPackage))
             {
-                foreach (var file in source.GetFiles())
-                {
-                    OMigrationConfigPackage?.CancellationToken.ThrowIfCancellationRequested();
-                    string destFileUrl = destFolderUrl.TrimEnd('/') + "/" + file.Name;
-                    string error = upload.UploadFile(siteUrl, destFileUrl, file.OpenRead(), null, null);
-                    Report(file.Name, destFileUrl, SharePointSiteObject.File, MigrateAction.Create,
-                        string.IsNullOrEmpty(error) ? ItemMigrationStatus.Success : ItemMigrationStatus.Error, error, file.FullName);
-                }
+                UploadFolderContents(upload, folderUrl => EnsureFolder(siteConnection, siteUrl, folderUrl),
+                    source, siteUrl, destFolderUrl, mergeNestedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Walks source below an already ensured destFolderUrl; sub-folders are ensured through
+        /// ensureFolder unless they are merged into destFolderUrl.
+        /// </summary>
+        private void UploadFolderContents(SKCloudCalls upload, Action<string> ensureFolder, DirectoryInfo source, string siteUrl, string destFolderUrl, bool mergeNestedFolders)
+        {
+            foreach (var file in source.GetFiles())
+            {
+                OMigrationConfigPackage?.CancellationToken.ThrowIfCancellationRequested();
+                string destFileUrl = ChildUrl(destFolderUrl, file.Name);
+                string error = upload.UploadFile(siteUrl, destFileUrl, file.OpenRead(), null, null);
+                Report(file.Name, destFileUrl, SharePointSiteObject.File, MigrateAction.Create,
+                    string.IsNullOrEmpty(error) ? ItemMigrationStatus.Success : ItemMigrationStatus.Error, error, file.FullName);
             }
             foreach (var folder in source.GetDirectories())
             {
-                string destSubFolder = mergeNestedFolders ? destFolderUrl : destFolderUrl.TrimEnd('/') + "/" + folder.Name;
-                UploadFolder(folder, siteUrl, destSubFolder, mergeNestedFolders, connection);
-                if (!mergeNestedFolders)
-                    Report(folder.Name, destSubFolder, SharePointSiteObject.Folder, MigrateAction.Create, ItemMigrationStatus.Success, null, folder.FullName);
+                if (mergeNestedFolders)
+                {
+                    UploadFolderContents(upload, ensureFolder, folder, siteUrl, destFolderUrl, true);
+                    continue;
+                }
+                string destSubFolder = ChildUrl(destFolderUrl, folder.Name);
+                ensureFolder(destSubFolder);
+                UploadFolderContents(upload, ensureFolder, folder, siteUrl, destSubFolder, false);
+                Report(folder.Name, destSubFolder, SharePointSiteObject.Folder, MigrateAction.Create, ItemMigrationStatus.Success, null, folder.FullName);
             }
+        }
+
+        /// <summary>The destination name when one is set, else the source name.</summary>
+        private static string DestinationNameOf(string destinationName, string sourceName)
+        {
+            return string.IsNullOrEmpty(destinationName) ? sourceName : destinationName;
+        }
+
+        private static string ChildUrl(string folderUrl, string name)
+        {
+            return folderUrl.TrimEnd('/') + "/" + name;
         }
     }
 }
